Material image tiles can only be used with the mouse. Inserting an image needs a double-click on the tile or a click on the insert link, and pressing Enter does nothing because a tile never takes keyboard focus. Tiles should accept keyboard focus: a single click gives a tile focus, and plain Enter on a focused tile inserts it once, the same as a double-click. A focused tile should show the same outlines as a hovered one. It should keep them when the pointer leaves, and drop them only when focus moves away.

The tile is a UserControl that only reacts to the mouse. The grid's mouse-down handler inserts on a double-click and, as its comment says, a single click does nothing there. The download and insert links are mouse handlers too. The hover outlines come from SetMouseEnter and SetMouseLeave, which the web control probably calls from its own mouse events. Nothing in the constructor makes the control focusable, and nothing listens for keys. So a tile that someone has just clicked cannot be inserted from the keyboard at all.

The feature is small and belongs to this tile's own job, which is being inserted or downloaded. The insert path already exists as AppUtil.MeterialImageWebControl.InsertImage(this), called from two places. A key handler only needs to call it in the same way. No new entry point on the web control is needed.

In the constructor I set Focusable to true and hook KeyDown, GotKeyboardFocus and LostKeyboardFocus in code next to the existing Loaded subscription. I also set FocusVisualStyle to null. The tile already has two outlines, borderSelected and border1, that mean "this tile is active". If the default dashed focus rectangle appeared on top of them when the tile is reached by Tab, the tile would show two competing signals.

For focus to arrive from a click, the single-click branch of the grid's mouse-down handler calls Focus(). It does this only when ClickCount is 1 and keyboard focus is not already inside the tile, so a focused child is never pulled away. I leave e.Handled untouched on that branch so that anything further up still sees the click. The double-click branch stays exactly as it is. Its comment changes to say that a single click now focuses the tile.

The key handler accepts Enter only when Keyboard.Modifiers is None. Ctrl+Enter or Shift+Enter may mean something to an outer window, and taking them here would be surprising. Auto-repeat is the one real trap. Holding Enter would otherwise call InsertImage once per repeat and insert the same image several times. So the handler inserts only when e.IsRepeat is false, but it marks every plain-Enter press as handled, repeats included, so that held repeats do not bubble up and trigger something else. I considered tying insertion to KeyUp instead. KeyDown with a repeat check matches how the double-click already works, which acts on the press.

Focus needs to be visible, and the outlines already do that. GotKeyboardFocus simply calls SetMouseEnter, which shows both borders. Because the event bubbles, focus landing on any child also counts, and calling it twice is harmless. SetMouseLeave then has to treat a focused tile the way it treats a selected one. Its condition becomes IsSelected || IsKeyboardFocusWithin, and its comment now says that a selected or keyboard-focused tile keeps its outlines. Without this, moving the pointer off a focused tile would hide the only sign of where Enter will act. Callers will see this difference, so the task names it.

Losing focus is where the fiddly cases live. LostKeyboardFocus bubbles too, so it also fires when focus moves from the tile to one of its own children, or back from a child to the tile. The handler treats e.NewFocus as a Visual and returns early when it is the tile itself or something the tile is an ancestor of. I check for Visual before calling IsAncestorOf because a focus target can be a ContentElement, and IsAncestorOf only accepts visuals. When focus really leaves, the handler hides both borders only if the tile is not selected and the pointer is not over it. A hovered tile keeps its hover outlines, and a later SetMouseLeave clears them as before. I hide the borders directly instead of calling SetMouseLeave. Whether IsKeyboardFocusWithin is already false inside this event depends on the order in which WPF updates it, and this way the result does not rest on that order.

Selection stays in the caller's hands. The web control probably keeps track of the current tile, sets IsSelected itself, and calls SetUnselected on the old one. SetUnselected still hides both borders unconditionally, so deselecting a tile that still holds focus clears it exactly as before. In the other direction, when a selected tile loses focus it keeps whatever outlines it has, which matches what SetMouseLeave already does for selected tiles. I leave SetSelected and SetUnselected alone and do not make focus imply selection. The owning control probably decides selection with its own logic, and a focus change quietly flipping IsSelected would disagree with that.

Here is a concrete run. Take an unselected tile that is not hovered. Today a single click (ClickCount 1) changes nothing, and Enter afterwards does nothing because the tile has no focus. With the new lines, the same click focuses the tile. GotKeyboardFocus makes borderSelected and border1 Visible. Pressing Enter with no modifiers calls InsertImage(this) exactly once and marks the key handled. If the user keeps Enter held, the repeats have IsRepeat true, so nothing more is inserted.

A second case is the same focused, unselected tile with the pointer moving off it. Today SetMouseLeave finds IsSelected false and hides both borders. Now IsKeyboardFocusWithin is true, so both stay Visible. When the user then clicks a different tile, that tile takes focus. This tile's LostKeyboardFocus sees a NewFocus that is not inside it, finds IsSelected false and IsMouseOver false, and hides both borders.

Other parts of the file need checking. The class comment at the top says clicks and double-clicks reach AppUtil.MeterialImageWebControl. I extend it to cover Enter and focus, and the sentence about a selected tile keeping its outline is still true. Dispose does not need to change, because the handlers are subscribed on the control itself and go away with it. The Loaded handler, SetUrl and the stretch logic are not involved.

A test should pin down that plain Enter on a focused tile calls InsertImage once, and that Ctrl+Enter and repeated KeyDown events do not. It should check that a single click focuses the tile and a double-click still inserts without needing focus first. SetMouseLeave should keep both borders for a focused, unselected tile. Focus moving to a child must not hide the outlines, while focus moving to another tile must hide them unless the tile is selected or hovered. SetUnselected should still clear everything even while the tile is focused.

@@ -4,7 +4,10 @@
  * borderSelected and border1 outlines. SetMouseLeave reads the public IsSelected field, so a
  * selected tile keeps its outline when the pointer leaves. MaterialInfo must be assigned before
  * the control is loaded, because the Loaded handler reads its usedNum. The download and insert
- * clicks, and a double-click on the grid, pass the tile to AppUtil.MeterialImageWebControl.
+ * clicks, a double-click on the grid and the Enter key while the tile has keyboard focus, pass
+ * the tile to AppUtil.MeterialImageWebControl. The tile can take keyboard focus (a single click
+ * on the grid gives it focus), shows both outlines while it holds focus, and SetMouseLeave keeps
+ * them for a focused tile just as it does for a selected one.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,14 @@
         {
             this.InitializeComponent();
             this.Loaded += MeterialImageItem_Loaded;
+
+            // Lets the tile take keyboard focus so Enter can insert it, the same as a double-click.
+            // The tile's own outlines mark focus, so the default focus rectangle is turned off.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += MeterialImageItem_KeyDown;
+            this.GotKeyboardFocus += MeterialImageItem_GotKeyboardFocus;
+            this.LostKeyboardFocus += MeterialImageItem_LostKeyboardFocus;
         }
 
         void MeterialImageItem_Loaded(object sender, RoutedEventArgs e)
@@ -99,9 +110,9 @@
 
         public void SetMouseLeave()
         {
-            // A selected tile keeps both outlines; only an unselected one hides them when the
-            // pointer leaves.
-            if (IsSelected)
+            // A selected or keyboard-focused tile keeps both outlines; only one that is neither
+            // hides them when the pointer leaves.
+            if (IsSelected || IsKeyboardFocusWithin)
             {
                 
             }
@@ -136,10 +147,15 @@
 
         private void gd_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click inserts; a single click does nothing here.
+            // Only a double-click inserts; a single click gives the tile keyboard focus so Enter
+            // can insert it afterwards.
             if (e.ClickCount == 2)
             {
                 AppUtil.MeterialImageWebControl.InsertImage(this);
+            }
+            else if (e.ClickCount == 1 && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
             }
         }
 
@@ -155,5 +171,44 @@
             spUse1.Visibility = System.Windows.Visibility.Visible;
             spUse2.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        void MeterialImageItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter inserts the focused tile, just like a double-click on the grid; Enter
+            // with Ctrl, Alt or Shift is left to whoever handles it further up.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Auto-repeat from a held key would insert the image once per repeat.
+                if (!e.IsRepeat)
+                {
+                    AppUtil.MeterialImageWebControl.InsertImage(this);
+                }
+                e.Handled = true;
+            }
+        }
+
+        void MeterialImageItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A focused tile shows the same outlines as a hovered one.
+            SetMouseEnter();
+        }
+
+        void MeterialImageItem_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving between the tile and its own children is not a real loss.
+            Visual next = e.NewFocus as Visual;
+            if (next != null && (next == this || this.IsAncestorOf(next)))
+            {
+                return;
+            }
+
+            // Hides the outlines the same way SetMouseLeave does, but only while the pointer is
+            // not over the tile, so a hovered tile keeps them.
+            if (!IsSelected && !IsMouseOver)
+            {
+                borderSelected.Visibility = System.Windows.Visibility.Hidden;
+                border1.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
     }
 }
